In this twister, every byte rotation is written out as three lines of shifts and ORs, and every exchange of two bytes uses a temporary. Only the comments say what a rotation does. Correct has to undo each one with a hand-worked complement: left by 3 for a left 5, left by 6 twice for two left 2s, and left by 7 written as x >> 1 | x << 7. That is easy to get wrong and hard to check against Twist. Rewrite these rotations and two-position exchanges across all bands so each one states its index and amount directly. The scrambled output of Twist and the restored output of Correct must stay exactly the same for every length.

Twist and Correct each pick one of four recipes by length band. Inside the bands, two kinds of step are spelled out by hand many times. The first is a byte rotation. It appears as a shifted copy stored in a temporary such as b5, then a masked left shift of the byte, then an OR of the two, with the rotation amount split across the two shift counts. The second is a two-position exchange through a temporary such as b3 or res6. Together they make up most of the 16–31 band. The bit swaps and XORs are a separate kind of step and are not part of this work.

The real problem is the rotations. The comments carry their meaning: "(x >> 3) | (x << 5) rotates data[2] left by 5", "(x >> 1) | (x << 7) rotates data[3] right by 1". In Correct, every inverse is a separate left rotation whose amount the reader must work out. The 4–7 band undoes a left 5 with a left 3. The 16–31 band undoes two left rotations by 2 with two left rotations by 6, and the comment has to explain that 12 is a rotation by 4. It undoes the right rotation of data[3] with a left 1. Nothing in the code ties a rotation in Twist to its inverse in Correct. A wrong shift count in one of the three lines, such as a 6 where a 2 belongs, still compiles and silently breaks the round trip for that band.

I want each rotation to be one call that names the index, the direction and the amount, so that a Correct step can be read straight off the Twist step it undoes. I will add three small private static helpers to the class: SwapBytes, RotateByteLeft and RotateByteRight. RotateByteRight is defined as a left rotation by the complement. Correct can then say "right by 5" where Twist says "left by 5", and the complement arithmetic lives in one place instead of being done by hand at each site.

An alternative the code itself suggests is to keep the inline form and fix only the comments, adding the complement to each. That keeps the error-prone part, the two shift counts that must add to 8, at every site. Another alternative is to fold the bit swaps into a helper as well. That would touch every band a second time, it is a different kind of step, and keeping this change to moves and rotations makes it easier to verify.

RotateByteLeft masks the count with 7 and computes ((x << count) | (x >> (8 - count))) & 0xFF on the byte promoted to int. For a count of 0, the right shift is by 8, which gives 0 for any byte value, so the byte comes back unchanged rather than being corrupted. RotateByteRight passes 8 - (count & 7). A count of 0 becomes 8, which the mask in RotateByteLeft turns back into 0. Every amount used in this class is between 1 and 5, so these edge cases only matter for future use. They still should not produce garbage.

The old three-line rotations compute exactly the same thing. In the 4–7 band, (data[2] >> 3) & 0xFF ORed with (data[2] << 5) & 0xFF equals my expression with count 5. Take 0x01: the old lines give 0 ORed with 0x20, which is 0x20. RotateByteLeft(data, 2, 5) gives (0x20 | 0x00) & 0xFF, which is also 0x20. In Correct, RotateByteRight(data, 2, 5) becomes a left rotation by 3, so 0x20 becomes 0x100 | 0x01, masked to 0x01. The old left-by-3 lines give the same 0x01.

The 16–31 band is the densest case. Take data[10] = 0x81. Twist's two old left rotations by 2 give 0x06 and then 0x18, and two RotateByteLeft(data, 10, 2) calls give the same values. In Correct, the old code applied two left rotations by 6. The new code applies two RotateByteRight(data, 10, 2) calls, which turn 0x18 into 0x06 and then back into 0x81. The XOR of data[5] with 235 stays between the two rotations in both methods, as it does today, so the order of the steps does not change. For data[3] = 0x01, Twist's old right rotation gives 0x80, and RotateByteRight(data, 3, 1) is a left rotation by 7, which also gives 0x80. Correct's RotateByteLeft(data, 3, 1) returns 0x01.

The exchanges change only in form. SwapBytes(data, 11, 4) does the same thing as the old b20 sequence, because an exchange is symmetric, and the argument order follows the index order of the old temporaries to keep the correspondence obvious. In the 4–7 band, the comment that derives d, a, c, b from a, b, c, d stays accurate, because the same two exchanges still run in the same order: 0 with 1, then 0 with 3. Correct's comment that walks back through b, a, c, d also still holds. The chain through index 11 in the 16–31 band keeps its order too: 11/4, 12/1, the rotation of 11 by 5, 8/15, then 0/11. Correct keeps its mirrored order, which undoes 0/11 before the rotation so that the rotation acts on the byte that started at data[4].

The three-line sequences that copy data[3] onto itself through b14, b16, res and res5 are not exchanges between two positions. They move nothing. I leave them exactly as they are, because rewriting them would add nothing and is not what this change is about.

The nibble swap of data[0] in the 8–15 band is a rotation by 4, so it becomes RotateByteLeft(data, 0, 4) in both methods. The existing comments stay true: Twist calls it a 4-bit rotation that is its own inverse, and Correct says it is repeated unchanged. In Correct, the exchange of indices 4 and 5 still happens before the XORs with 77, 29 and 105, so the byte XORed with 57 in all goes back to index 5. The XORs of data[5] with 29 and 77 in Twist stay between the nibble swap and the 4/5 exchange, where they are today.

Some comments become wrong and need new wording. In Twist, the "(x >> 3) | (x << 5)" and "(x >> 1) | (x << 7)" phrasing no longer describes the code and becomes a plain statement of direction and amount. In Correct, "Rotating left by 3 undoes Twist's rotation by 5 (5 + 3 = 8)" becomes a right rotation by 5. The 6 + 6 = 12 explanation becomes "each right rotation by 2 undoes one of Twist's left rotations by 2". The data[11] comment also changes from left by 3 to right by 5. The file header says each rotation is one that Correct completes to a full turn. That is still true, since RotateByteRight is a complementary left rotation, so the header stays as it is.

Nothing a caller can see changes. The class name, the constructor, and the Twist and Correct signatures are untouched. The clamping to data.Length and the early return below 4 bytes are unchanged. The helpers are private and static, so they add nothing to the public surface. The bytes produced for every length and every input stay identical, which is the whole point, because the other end of the exchange probably relies on this exact scrambling. The indices each band touches are unchanged as well, so the existing reasoning that each band's highest index stays below its lower bound still holds.

A test should pin exact equivalence rather than just the round trip, since a round trip alone would pass even if Twist's output changed. I would keep a copy of the inline logic as a reference, run both forms over buffers of lengths 4, 7, 8, 15, 16, 31 and 32 filled with random bytes, and require identical output after Twist. Then I would require Correct to restore the original. Specific values such as 0x01 in data[2] at length 4 becoming 0x5C, and 0x81 in data[10] at length 16 becoming 0x18, make useful fixed cases. RotateByteLeft and RotateByteRight with count 0 and count 8 should leave a byte unchanged.

@@ -17,6 +17,33 @@
 		}
 
 		/// <summary>
+		/// Exchanges the bytes at two indices of data.
+		/// </summary>
+		private static void SwapBytes(byte[] data, int first, int second)
+		{
+			byte b = data[first];
+			data[first] = data[second];
+			data[second] = b;
+		}
+
+		/// <summary>
+		/// Rotates the byte at index left by count bits; count is taken modulo 8.
+		/// </summary>
+		private static void RotateByteLeft(byte[] data, int index, int count)
+		{
+			count &= 7;
+			data[index] = (byte)(((data[index] << count) | (data[index] >> (8 - count))) & 0xFF);
+		}
+
+		/// <summary>
+		/// Rotates the byte at index right by count bits, as a left rotation by 8 - count.
+		/// </summary>
+		private static void RotateByteRight(byte[] data, int index, int count)
+		{
+			RotateByteLeft(data, index, 8 - (count & 7));
+		}
+
+		/// <summary>
 		/// Changes data in place. Within a band, only the fixed indices it names change; a null
 		/// data throws on data.Length.
 		/// </summary>
@@ -56,16 +83,10 @@
 				// With bytes a, b, c, d at indices 0–3, the two swaps give d, a, c, b. The
 				// original data[1], already XORed with 61, ends at index 3, and the original
 				// data[3] ends at index 0.
-				byte b3 = data[0];
-				data[0] = data[1];
-				data[1] = b3;
-				byte b4 = data[0];
-				data[0] = data[3];
-				data[3] = b4;
-				// (x >> 3) | (x << 5) rotates data[2] left by 5. Example: 0x01 becomes 0x20.
-				byte b5 = (byte)((data[2] >> 3) & 0xFF);
-				data[2] = (byte)((data[2] << 5) & 0xFF);
-				data[2] = (byte)((data[2] | b5) & 0xFF);
+				SwapBytes(data, 0, 1);
+				SwapBytes(data, 0, 3);
+				// Rotates data[2] left by 5. Example: 0x01 becomes 0x20.
+				RotateByteLeft(data, 2, 5);
 				// This bit-1/6 swap and the later bit-1/5 swap share bit 1, so they do not
 				// commute. Correct undoes the bit-1/5 swap first.
 				byte b6 = (byte)((data[2] >> 1) & 1);
@@ -158,17 +179,13 @@
 				data[5] ^= 105;
 				data[2] ^= 112;
 				// Swaps the nibbles of data[0] (a 4-bit rotation), which is its own inverse.
-				byte b15 = (byte)((data[0] >> 4) & 0xFF);
-				data[0] = (byte)((data[0] << 4) & 0xFF);
-				data[0] = (byte)((data[0] | b15) & 0xFF);
+				RotateByteLeft(data, 0, 4);
 				data[5] ^= 29;
 				data[5] ^= 77;
 				byte b16 = data[3];
 				data[3] = data[3];
 				data[3] = b16;
-				byte b17 = data[4];
-				data[4] = data[5];
-				data[5] = b17;
+				SwapBytes(data, 4, 5);
 				// Swaps bits 1 and 2 of data[2], after its XOR with 112.
 				byte b18 = (byte)((data[2] >> 1) & 1);
 				byte b19 = (byte)((data[2] >> 2) & 1);
@@ -196,34 +213,18 @@
 				// The swaps of 11/4 and 0/11 chain through index 11. The original data[4] moves to
 				// 11, is rotated left by 5 there, and then moves on to index 0. The original
 				// data[0] ends at 11 and the original data[11] at 4.
-				byte b20 = data[11];
-				data[11] = data[4];
-				data[4] = b20;
-				byte b21 = data[12];
-				data[12] = data[1];
-				data[1] = b21;
-				byte b22 = (byte)((data[11] >> 3) & 0xFF);
-				data[11] = (byte)((data[11] << 5) & 0xFF);
-				data[11] = (byte)((data[11] | b22) & 0xFF);
-				byte b23 = data[8];
-				data[8] = data[15];
-				data[15] = b23;
-				byte b24 = data[0];
-				data[0] = data[11];
-				data[11] = b24;
+				SwapBytes(data, 11, 4);
+				SwapBytes(data, 12, 1);
+				RotateByteLeft(data, 11, 5);
+				SwapBytes(data, 8, 15);
+				SwapBytes(data, 0, 11);
 				// data[10] is rotated left by 2 twice, 4 in total. The XOR of data[5] in between
 				// does not touch it.
-				byte b25 = (byte)((data[10] >> 6) & 0xFF);
-				data[10] = (byte)((data[10] << 2) & 0xFF);
-				data[10] = (byte)((data[10] | b25) & 0xFF);
+				RotateByteLeft(data, 10, 2);
 				data[5] ^= 235;
-				byte b26 = (byte)((data[10] >> 6) & 0xFF);
-				data[10] = (byte)((data[10] << 2) & 0xFF);
-				data[10] = (byte)((data[10] | b26) & 0xFF);
-				// (x >> 1) | (x << 7) rotates data[3] right by 1.
-				byte b27 = (byte)((data[3] >> 1) & 0xFF);
-				data[3] = (byte)((data[3] << 7) & 0xFF);
-				data[3] = (byte)((data[3] | b27) & 0xFF);
+				RotateByteLeft(data, 10, 2);
+				// Rotates data[3] right by 1.
+				RotateByteRight(data, 3, 1);
 				return;
 			}
 			// Band of 32 bytes and up: only data[2], data[4], data[10] and data[25] change.
@@ -382,19 +383,13 @@
                 {
                     data[2] &= unchecked((byte)-3);
                 }
-                // Rotating left by 3 undoes Twist's rotation by 5 (5 + 3 = 8). Example: 0x20
-                // becomes 0x01.
-                byte num9 = (byte)((data[2] >> 5) & 0xFF);
-                data[2] = (byte)((data[2] << 3) & 0xFF);
-                data[2] = (byte)((data[2] | num9) & 0xFF);
+                // Rotating right by 5 undoes Twist's left rotation by 5. Example: 0x20 becomes
+                // 0x01.
+                RotateByteRight(data, 2, 5);
                 // The swaps are undone in reverse: first 0/3, then 0/1. Starting from d, a, c, b,
                 // this gives b, a, c, d and then a, b, c, d.
-                byte res2 = data[0];
-                data[0] = data[3];
-                data[3] = res2;
-                byte res3 = data[0];
-                data[0] = data[1];
-                data[1] = res3;
+                SwapBytes(data, 0, 3);
+                SwapBytes(data, 0, 1);
                 // The XORs follow the swaps, so 61 and 241 hit the same bytes they hit in Twist.
                 data[1] ^= 61;
                 data[2] ^= 241;
@@ -441,18 +436,14 @@
                 }
                 // Swapping index 4 and 5 back before the XORs puts the byte XORed with 57 in all
                 // back at index 5.
-                byte res4 = data[4];
-                data[4] = data[5];
-                data[5] = res4;
+                SwapBytes(data, 4, 5);
                 byte res5 = data[3];
                 data[3] = data[3];
                 data[3] = res5;
                 data[5] ^= 77;
                 data[5] ^= 29;
                 // The nibble swap of data[0] is its own inverse and is repeated unchanged.
-                byte num14 = (byte)((data[0] >> 4) & 0xFF);
-                data[0] = (byte)((data[0] << 4) & 0xFF);
-                data[0] = (byte)((data[0] | num14) & 0xFF);
+                RotateByteLeft(data, 0, 4);
                 data[2] ^= 112;
                 data[5] ^= 105;
                 data[6] ^= 193;
@@ -461,37 +452,21 @@
             else if (length < 32)
             {
                 // Rotating left by 1 undoes Twist's right rotation by 1 of data[3].
-                byte num15 = (byte)((data[3] >> 7) & 0xFF);
-                data[3] = (byte)((data[3] << 1) & 0xFF);
-                data[3] = (byte)((data[3] | num15) & 0xFF);
-                // Two left rotations by 6 make 12, which is a rotation by 4. That undoes Twist's
-                // two rotations by 2.
-                byte num16 = (byte)((data[10] >> 2) & 0xFF);
-                data[10] = (byte)((data[10] << 6) & 0xFF);
-                data[10] = (byte)((data[10] | num16) & 0xFF);
+                RotateByteLeft(data, 3, 1);
+                // Each right rotation by 2 undoes one of Twist's two left rotations by 2.
+                RotateByteRight(data, 10, 2);
                 data[5] ^= 235;
-                byte num17 = (byte)((data[10] >> 2) & 0xFF);
-                data[10] = (byte)((data[10] << 6) & 0xFF);
-                data[10] = (byte)((data[10] | num17) & 0xFF);
+                RotateByteRight(data, 10, 2);
                 // The swap of 0 and 11 is undone before data[11] is rotated, so the rotation acts
                 // on the byte that Twist rotated.
-                byte res6 = data[0];
-                data[0] = data[11];
-                data[11] = res6;
-                byte res7 = data[8];
-                data[8] = data[15];
-                data[15] = res7;
-                // Rotating left by 3 undoes the rotation by 5 of the byte that started at data[4].
-                byte num18 = (byte)((data[11] >> 5) & 0xFF);
-                data[11] = (byte)((data[11] << 3) & 0xFF);
-                data[11] = (byte)((data[11] | num18) & 0xFF);
+                SwapBytes(data, 0, 11);
+                SwapBytes(data, 8, 15);
+                // Rotating right by 5 undoes the left rotation by 5 of the byte that started at
+                // data[4].
+                RotateByteRight(data, 11, 5);
                 // The 12/1 and 11/4 swaps are undone last, because Twist did them first.
-                byte res8 = data[12];
-                data[12] = data[1];
-                data[1] = res8;
-                byte res9 = data[11];
-                data[11] = data[4];
-                data[4] = res9;
+                SwapBytes(data, 12, 1);
+                SwapBytes(data, 11, 4);
             }
             else
             {
